In the grid's client events class, each event is tied to its name only by position. The ID constants, the two property counts and the list of names are separate hand-numbered lists, and comments ask the maintainer to keep them in step. Nothing notices when they drift, so a misplaced name silently attaches a page's handler to the wrong client event. We want the numbering to follow from one place, each name to be tied explicitly to its ID, and any mismatch to fail immediately with a clear message. Existing events must keep their current IDs, names, order and total.

The class keeps the same information in three forms. Fifteen constants give each event a literal slot number, from KeyDownID = 3 to HeaderCheckBoxClickedID = 17. Two more literals give the counts, NumberOfPropertiesLocal = 15 and NumberOfProperties = 18. The _namesLocal array then lists fifteen names whose positions must equal the ID minus 3. The comments describe these rules accurately, but only a careful reader enforces them.

The constructor passes _namesLocal to AddNames, and its comment says that the names are added on top of whatever the base constructor registers. The base class therefore probably assigns slots purely by order, which means that the position in the array is the only link between a name and its ID. If a name sits in the wrong position, the compiler has nothing to object to, because an array of strings is valid in any order.

A correct case shows how the link works today. KeyUpID is 5, and "KeyUp" stands at position 2, which is 5 minus 3. Now suppose that a maintainer inserts "KeyRepeat" between "KeyPress" and "KeyUp" and leaves the constants alone. Position 2 now holds "KeyRepeat", so ID 5 refers to that name, while "KeyUp" moves to position 3, which belongs to MouseOverID. Every later name is off by one as well, the array has sixteen entries, and NumberOfPropertiesLocal still says 15.

The result is unpleasant because it is quiet. The page still compiles, and a function meant for one event is attached to another. The comment on the array already warns that reordering or inserting a name shifts every later event onto the wrong property. I would rather have the class detect that situation than describe it.

My first step is to number the events from a single literal. FirstLocalID is 3, KeyDownID equals it, and every other ID is the previous ID plus one. LastLocalID names the final event, NumberOfPropertiesLocal is computed from the first and last IDs, and NumberOfProperties is FirstLocalID plus that local count. All of these are still constant expressions, so they remain compile-time constants and the IDs can be used wherever a constant is required, such as in case labels.

The values do not move. KeyDownID is 3, KeyPressID is 4, KeyUpID is 5, and the chain ends with HeaderCheckBoxClickedID at 17. The local count is 17 - 3 + 1, which is 15, and the total is 3 + 15, which is 18. The total matters most, because NumberOfProperties is protected and a derived class may use it to number its own events. It therefore keeps its name, type, accessibility and value.

The second step is to stop relying on position for the names. CreateLocalNames allocates an array of NumberOfPropertiesLocal entries and stores each name through SetLocalName, which receives the ID and the text side by side. "Click" is registered with ClickID, whose value is 11, so it lands at index 8, the same position that it has in the literal array today. The order of the registration calls no longer matters, because the index comes from the ID.

Explicit pairing alone does not catch every mistake, so SetLocalName checks three things before it stores a name. The ID must fall inside the local range, its slot must still be empty, and the name must not already be registered under another ID. The last check covers the familiar slip of copying a registration call, changing the constant and forgetting the string. After all the calls, CreateLocalNames also looks for a slot that is still null, which means that an ID has no name.

The earlier example now ends differently. If someone adds KeyRepeatID as KeyPressID + 1 but forgets to base KeyUpID on it, both constants are 5. Registering "KeyRepeat" fills index 2, and registering "KeyUp" then throws an InvalidOperationException saying that KeyUp has ID 5, which already belongs to KeyRepeat. If someone instead appends an event after HeaderCheckBoxClicked and forgets LastLocalID, the new ID is 18, and the range check reports that it lies outside 3 to 17.

I considered a private enum whose member names double as the event names. It would remove the string literals, but it would also turn a C# identifier into text that client script probably depends on, so an innocent rename would change behaviour. It would also require a cast wherever an ID is needed as an int. Keeping the existing constants and writing the names out as strings is more verbose, but it leaves the users of the IDs alone.

A simpler option is to keep the array literal and compare its length with NumberOfPropertiesLocal. That would catch a missing or an extra name, but two swapped names would still pass, and a swap is exactly the error that attaches handlers wrongly. The check has to see the ID and the name together, which is why I prefer registration calls to a length test.

The names are still built once, in the initializer of the static _namesLocal field, so creating an instance repeats none of this work. I also make the field readonly, since nothing should replace the array after it has been checked. A mismatch surfaces when the type is initialized, so the runtime wraps my exception in a TypeInitializationException and the useful text is in the inner exception. That is acceptable, because only a programming error inside this class can trigger it, and the first attempt to create the object exposes it. I qualify InvalidOperationException and Array with System so that no new import is needed and no imported type can clash with them.

One assumption remains outside these checks. The names match the IDs only if the base constructor registers exactly three names, and I do not know of a member here that reports how many it has taken. The constructor comment keeps saying this, now in terms of FirstLocalID. I also document that new events belong at the end, because inserting one in the middle renumbers every later slot, and saved state or client script may depend on those numbers. That dependency still has to be checked before anyone inserts an event.

A test should pin down the compatibility first: the fifteen names come out in today's order, from "KeyDown" to "HeaderCheckBoxClicked", and a derived class still reads NumberOfProperties as 18. A second test can set a distinct function name for each event and confirm that each one is stored under the matching event name, which covers the assumption about the base class too. The failure branches are private and unreachable with a consistent table, so a test would have to call SetLocalName through reflection with an occupied ID, an ID of 18 and a repeated name. I think the first two tests are the ones worth keeping permanently.

@@ -25,36 +25,48 @@
 	{  
 		#region Constants
 		/// <summary>
-		/// The IDs are slots in the base property store and must stay contiguous from 3 to 17 to
-		/// match the order of _namesLocal. Slots 0 to 2 fall outside this class's range.
-		/// </summary>
-		private const int KeyDownID = 3;
-		private const int KeyPressID = 4;
-		private const int KeyUpID = 5;
-		private const int MouseOverID = 6;
-		private const int MouseOutID = 7;
-		private const int MouseMoveID = 8;
-		private const int MouseDownID = 9;
-		private const int MouseUpID = 10;
-		private const int ClickID = 11;
-		private const int ContextMenuID = 12;
-		private const int DoubleClickID = 13;
-		private const int DataBindingID = 14;
-		private const int DataBoundID = 15;
-		private const int HeaderCheckBoxClickingID = 16;
-		private const int HeaderCheckBoxClickedID = 17;
-
-		/// <summary>
-		/// This must equal the length of _namesLocal (15) and the count of IDs from 3 to 17. Adding
-		/// an event means raising this, NumberOfProperties, and the array together.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 15;
-
-
-		/// <summary>
-		/// Total number of the client event properties.
-		/// </summary>
-		protected const int NumberOfProperties = 18;
+		/// First slot of the base property store that belongs to this class. Slots 0 to 2 fall
+		/// outside this class's range. This is the only slot number written as a literal; all
+		/// other IDs and both property counts are derived from it.
+		/// </summary>
+		private const int FirstLocalID = 3;
+
+		// Each ID is the previous one plus one, which keeps the slots contiguous. Add a new event
+		// after the last one, point LastLocalID at it and register its name in CreateLocalNames.
+		// Inserting an event in the middle renumbers every later slot.
+		private const int KeyDownID = FirstLocalID;
+		private const int KeyPressID = KeyDownID + 1;
+		private const int KeyUpID = KeyPressID + 1;
+		private const int MouseOverID = KeyUpID + 1;
+		private const int MouseOutID = MouseOverID + 1;
+		private const int MouseMoveID = MouseOutID + 1;
+		private const int MouseDownID = MouseMoveID + 1;
+		private const int MouseUpID = MouseDownID + 1;
+		private const int ClickID = MouseUpID + 1;
+		private const int ContextMenuID = ClickID + 1;
+		private const int DoubleClickID = ContextMenuID + 1;
+		private const int DataBindingID = DoubleClickID + 1;
+		private const int DataBoundID = DataBindingID + 1;
+		private const int HeaderCheckBoxClickingID = DataBoundID + 1;
+		private const int HeaderCheckBoxClickedID = HeaderCheckBoxClickingID + 1;
+
+		/// <summary>
+		/// Last slot that belongs to this class. It must name the last ID of the list above.
+		/// </summary>
+		private const int LastLocalID = HeaderCheckBoxClickedID;
+
+		/// <summary>
+		/// Number of the client events defined by this class. It follows from the first and the
+		/// last local ID, and it sets the length of _namesLocal.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = LastLocalID - FirstLocalID + 1;
+
+
+		/// <summary>
+		/// Total number of the client event properties, including the slots that precede the
+		/// first event of this class.
+		/// </summary>
+		protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
 		#endregion
 
@@ -69,7 +81,9 @@
 			: base( owner, trackViewState )
 		{
 			// The local names are added on top of whatever the base constructor registers, so the
-			// names line up with IDs 3 to 17 only if the base takes exactly the first three slots.
+			// names line up with the local IDs only if the base takes exactly the slots before
+			// FirstLocalID. CreateLocalNames checks the names against the IDs of this class, but
+			// it cannot check how many slots the base has taken.
 			// Calling this more than once per instance would register the names twice.
 			AddNames( GridClientEvents._namesLocal );
 		}
@@ -420,6 +434,86 @@
 
 		#region Private
 
+		/// <summary>
+		/// Creates the list of the local event names, ordered by event ID.
+		/// </summary>
+		/// <returns>Array in which the name of an event is at its ID minus FirstLocalID.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The names do not match the event IDs one to one.
+		/// </exception>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+
+			// The position of a name comes from its ID, so the order of these calls is not
+			// significant.
+			SetLocalName( names, KeyDownID, "KeyDown" );
+			SetLocalName( names, KeyPressID, "KeyPress" );
+			SetLocalName( names, KeyUpID, "KeyUp" );
+			SetLocalName( names, MouseOverID, "MouseOver" );
+			SetLocalName( names, MouseOutID, "MouseOut" );
+			SetLocalName( names, MouseMoveID, "MouseMove" );
+			SetLocalName( names, MouseDownID, "MouseDown" );
+			SetLocalName( names, MouseUpID, "MouseUp" );
+			SetLocalName( names, ClickID, "Click" );
+			SetLocalName( names, ContextMenuID, "ContextMenu" );
+			SetLocalName( names, DoubleClickID, "DoubleClick" );
+			SetLocalName( names, DataBindingID, "DataBinding" );
+			SetLocalName( names, DataBoundID, "DataBound" );
+			SetLocalName( names, HeaderCheckBoxClickingID, "HeaderCheckBoxClicking" );
+			SetLocalName( names, HeaderCheckBoxClickedID, "HeaderCheckBoxClicked" );
+
+			// An empty position means that an ID was added without a name, or that the IDs are
+			// not contiguous.
+			for( int index = 0; index < names.Length; index++ )
+			{
+				if( names[index] == null )
+				{
+					throw new System.InvalidOperationException( string.Format(
+						"Client event ID {0} has no name.", FirstLocalID + index ) );
+				}
+			}
+
+			return names;
+		}
+
+
+		/// <summary>
+		/// Stores the name of one event at the position that belongs to its ID.
+		/// </summary>
+		/// <param name="names">List of names that is being filled.</param>
+		/// <param name="id">ID of the event.</param>
+		/// <param name="name">Name of the event.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The ID is outside the local range or already taken, or the name is already used.
+		/// </exception>
+		private static void SetLocalName( string[] names, int id, string name )
+		{
+			int index = id - FirstLocalID;
+
+			if( index < 0 || index >= names.Length )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"Client event {0} has ID {1}, which is outside the range {2} to {3}.",
+					name, id, FirstLocalID, LastLocalID ) );
+			}
+
+			if( names[index] != null )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"Client event {0} has ID {1}, which already belongs to {2}.",
+					name, id, names[index] ) );
+			}
+
+			if( System.Array.IndexOf( names, name ) >= 0 )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"Client event name {0} is used by more than one ID.", name ) );
+			}
+
+			names[index] = name;
+		}
+
 
 
 		#endregion
@@ -429,27 +523,10 @@
 		#region Fields
 
 		/// <summary>
-		/// The position of each name must match its ID minus the first local ID. For example,
-		/// "KeyDown" sits at position 0 and has ID 3, and "Click" sits at position 8 and has ID 11.
-		/// Reordering or inserting a name shifts every later event onto the wrong property.
-		/// </summary>
-		private static string[] _namesLocal = { 
-												"KeyDown",
-												"KeyPress",
-												"KeyUp",
-												"MouseOver",
-												"MouseOut",
-												"MouseMove",
-												"MouseDown",
-												"MouseUp",
-												"Click",
-												"ContextMenu",
-												"DoubleClick",
-												"DataBinding",
-												"DataBound",
-												"HeaderCheckBoxClicking",
-												"HeaderCheckBoxClicked"
-											  };
+		/// Names of the local events, ordered by ID. The position of each name is its ID minus
+		/// FirstLocalID. The list is built and checked once, when the class is first used.
+		/// </summary>
+		private static readonly string[] _namesLocal = CreateLocalNames();
 
 		#endregion		//Fields
 	}
